The audio options hold a start-time offset and a type saying whether it is ignored, absolute, added or subtracted, but they cannot say what start time results. Any code that wants the number has to know what each type means and do the sums itself, and nothing settles what happens when subtracting goes below zero. The options should be able to turn a given start time into the adjusted one, never placing an adjusted start before zero and failing clearly on an unknown type or an unrepresentable result. Existing members and saved settings must keep working unchanged.

The class stores an int, StartTimeAdjustment, and an enum with four members: Ignore, Absolute, Increment and Decrement. Beside them sit two booleans, UseStartTimeAdjustment, which is true for everything but Ignore, and AbsoluteStartTimeAdjustment. That is as far as it goes. A caller can learn that an adjustment is active and whether it is absolute, but not what the start time becomes. To tell Increment from Decrement it has to go back to the enum and choose the sign itself.

The meaning of the enum belongs next to the enum, so I want one method here, GetAdjustedStartTime, that takes a start time and returns the adjusted one. Absolute yields the offset itself, Increment adds it, Decrement subtracts it, and Ignore hands back what came in. I considered a third boolean for the relative case, or a signed version of the offset, since both would match the existing properties. Either would still leave each caller to write the arithmetic and choose its own lower limit, which is the part worth having in one place.

Take Decrement with an offset of 30. Today UseStartTimeAdjustment gives true, AbsoluteStartTimeAdjustment gives false, and the caller is left with 30 and no direction. With the method, a start time of 90 gives 60. A start time of 10 would arithmetically give -20, and the method returns 0 instead. With Absolute and the same offset, both start times give 30, and with Ignore they come back as 90 and 10.

The floor at zero applies to all three active types, because the offset is a plain int with a public setter and may itself be negative. Increment by -30 is as able to run past the beginning as Decrement by 30, and Absolute with -5 is no more usable as a start. Ignore is deliberately outside that rule: it returns the argument untouched, even a negative one, since ignoring the adjustment should not quietly correct the input. I put that distinction in the summary so nobody takes the floor for a general validation.

Two failures need a decision. Adding two large ints can wrap around to a negative number, which the floor would then turn into a believable but wrong 0. I do the sum in long and convert back with a checked cast, so int.MaxValue incremented by 5 throws OverflowException, while a result far below zero still becomes 0. The other case is an enum value outside the four names, since a cast can produce one. UseStartTimeAdjustment reports true for it, so returning the start time unchanged would contradict that property. An InvalidOperationException carrying the numeric value is more honest.

The class says nothing about the unit of the offset, and I do not want to invent one. The method only needs both numbers to be in the same unit, so I state that on StartTimeAdjustment and in the method summary. I also add a comment on what each enum member does, and extend the header comment, which otherwise describes a class that only carries values. Code that runs the conversion probably does its own version of this arithmetic already; whether it agrees with the floor at zero still has to be checked before it is moved over to the method.

Nothing existing changes shape. The presenters read and write the options through the string wrappers and compare the type with Ignore, and the enum keeps its names and numbers, so saved settings keep their meaning. A test should pin one ordinary value for each of the four types, Decrement landing exactly on zero and going past it, a negative offset under Increment and under Absolute, a negative start time passing through Ignore, the overflow, and a cast value such as 7 being rejected.

@@ -1,6 +1,7 @@
 /*
  * Carries audio conversion settings: an options string, a numeric start-time offset and how that
- * offset is applied. String wrappers parse into the typed members and format from them. Both
+ * offset is applied, and computes the start time that results. String wrappers parse into the
+ * typed members and format from them. Both
  * constructors set the same four values and differ only in whether the adjustment type arrives as
  * an enum or as text.
  */
@@ -8,10 +9,15 @@
 {
     public class AudioOptions
     {
+        // Absolute replaces the start time with StartTimeAdjustment, Increment adds it and
+        // Decrement subtracts it; Ignore leaves the start time alone. See GetAdjustedStartTime.
         public enum StartTimeAdjustmentEnum { Ignore = 0, Absolute = 1, Increment = 2, Decrement = 3 }
 
         public string ConversionOptions { get; set; }
 
+        /// <summary>
+        /// The offset, in the same unit as the start time it is applied to. It may be negative.
+        /// </summary>
         public int StartTimeAdjustment { get; set; }
 
         public string StartTimeAdjustmentString
@@ -43,6 +49,35 @@
 
         public bool AbsoluteStartTimeAdjustment { get { return StartTimeAdjustmentType == StartTimeAdjustmentEnum.Absolute; } }
 
+        /// <summary>
+        /// Applies the adjustment to a start time given in the same unit as StartTimeAdjustment.
+        /// Ignore returns the start time untouched; any other type never gives less than zero.
+        /// </summary>
+        public int GetAdjustedStartTime(int startTime)
+        {
+            // long holds the sum or difference of any two Int32 values without wrapping.
+            long adjusted;
+            switch (StartTimeAdjustmentType)
+            {
+                case StartTimeAdjustmentEnum.Ignore:
+                    return startTime;
+                case StartTimeAdjustmentEnum.Absolute:
+                    adjusted = StartTimeAdjustment;
+                    break;
+                case StartTimeAdjustmentEnum.Increment:
+                    adjusted = (long)startTime + StartTimeAdjustment;
+                    break;
+                case StartTimeAdjustmentEnum.Decrement:
+                    adjusted = (long)startTime - StartTimeAdjustment;
+                    break;
+                default:
+                    throw new System.InvalidOperationException("Unknown start time adjustment type: " + (int)StartTimeAdjustmentType);
+            }
+
+            // Throws OverflowException when the result is above the Int32 range.
+            return checked((int)System.Math.Max(0L, adjusted));
+        }
+
 
         public AudioOptions(string conversionOpt, string startTimeAdj, StartTimeAdjustmentEnum adjType, bool warn)
         {
